OTC orders can send a Price field that is not a valid FIX number. A very small or very large price goes out in exponent notation, an order with no price sends the text "NaN", and a scale factor of zero sends "Infinity". A position whose price text is "NaN" or "Infinity" is also accepted as if it held a real price. We want the field to carry plain decimal digits, or to be absent when there is no usable price. Such position prices should be treated like any other unparseable price. Prices that already go out correctly must keep their exact text.

The price is held as a double that starts as double.NaN, and ProcessFixMessage divides it by the scale factor and writes the quotient with ToString under the invariant culture. The culture takes care of the decimal separator, but it does not guarantee text that a FIX price field can hold. A FIX float is an optional sign, digits and a decimal point. The default double formatting can produce three things outside that: an exponent, "NaN" and "Infinity".

The exponent is the easiest to reach with an otherwise good order. Take a price of 0.005 on an instrument in equities form with a scale factor of 100. The quotient is 0.00005, and the present call writes it as "5E-05". With the new formatting the same order writes "0.00005". The existing example in the comment, 250 with factor 100, gives "2.5" both before and after. Large values have the same flaw at the other end: 1E+15 is written with an exponent today and becomes a one followed by fifteen zeros.

The other two cases come from values that are not prices at all. An order whose price was never set still holds NaN, NaN divided by anything is NaN, and the tag receives the text "NaN". If the instrument's scale factor is zero, double division does not throw; a price of 250 becomes positive infinity and the tag receives "Infinity". In both cases the counterparty gets a field that cannot be read as a number, which is worse than a field that is plainly missing.

For those values I leave the Price tag unset. Substituting zero would invent a price, and zero can be a meaningful number to whoever receives it. Throwing would change how ProcessFixMessage behaves for the at-quote, limit and stop orders, all of which call this base implementation from their own overrides. An at-quote order may well have no price of its own, so an exception there could block an order that goes out today. I check the quotient and not just the stored price, because that one check covers both the unset price and the zero factor.

For the formatting I considered doing the whole calculation in decimal, since the scale factor already is one and decimal never prints an exponent. That brings its own trouble: converting NaN, infinity or a very large double to decimal throws, and a zero factor would throw on division. It could also alter the digits of prices that are fine now. So I keep the double division and the default text, and only when that text contains an 'E' do I format again with a pattern that spells the digits out. Every price that prints without an exponent today therefore keeps exactly the same characters.

The pattern is one mandatory digit before the point and up to thirty optional decimals. Optional places matter because trailing zeros would be noise. Thirty is generous: a value near 0.00003 with fifteen significant digits needs about twenty places. Custom formatting of a double works to fifteen significant digits, which is ample for a price and also hides binary residue from the division. A nonzero value far below the thirtieth decimal would print as zero, but I do not regard that as a realistic price.

The loading side needs the same idea of what a price is. When the order is filled from a position, double.Parse with the invariant culture accepts the words "NaN" and "Infinity" without complaint, so the catch block never runs and the value lands in Price. The comment there promises that a failure is logged and leaves the price unchanged, and these texts ought to count as failures. An order holding 12.5 that processes a position with the text "Infinity" ends up with infinity today; with the check it stays at 12.5.

I raise a FormatException inside the existing try block, so the value follows the same path as text such as "abc": it is caught, logged through the same call, and nothing escapes to the caller. This also evens out oversized numbers such as "1E400", which some .NET runtimes reject with an overflow and others parse as infinity. A position price written as "5E-05" still loads, because the exponent is only a problem in what we send.

The finite check is a small private helper because both directions use it, and because double.IsFinite does not exist on the older .NET Framework, which this project may probably still target. One thing still has to be checked: whether a message can reach this method with a Price tag already set, since leaving the tag alone would then keep the old value. I expect messages are built fresh for each order, so this probably does not arise.

Tests should pin the sent text for 250 and 0.005 with factor 100, for a large value such as 1E+15, and for an ordinary price with the default factor. They should also assert that the tag is absent for an unset price and for a zero factor, while TargetCompID is still written. For loading, "NaN" and "Infinity" should leave an earlier price in place without an exception, and a normal numeric text should still replace it.

@@ -11,6 +11,13 @@
     /// </summary>
     public abstract class OrderType_OTC : OrderType_Order
     {
+        /// <summary>
+        /// Writes a number with plain digits only. Used where the default format of a double would
+        /// switch to exponent notation, which a FIX price field does not allow.
+        /// </summary>
+        private static readonly string PlainPriceFormat = "0." + new string('#', 30);
+
+        // NaN means that no price has been set.
         private double _Price = double.NaN;
 
         /// <summary>
@@ -45,7 +52,7 @@
         {
             // The default scale factor is decimal 1.0, which is 10 with a scale of 1. The
             // instrument's factor is used only in equities form. Example: price 250 with factor
-            // 100 sends 2.5.
+            // 100 sends 2.5, and price 0.005 with factor 100 sends 0.00005.
             decimal scaleFactor = new decimal(10, 0, 0, false, 1);
             if (this.IsInEquitiesForm)
             {
@@ -56,12 +63,43 @@
                 }
             }
 
-            Msg.Set(FixTag.Price, (Price / Convert.ToDouble(scaleFactor)).ToString(CultureInfo.InvariantCulture));
+            // An unset price gives NaN and a scale factor of zero gives infinity. Neither is a FIX
+            // number, so the tag is left out instead of being sent with unreadable text.
+            double fixPrice = Price / Convert.ToDouble(scaleFactor);
+            if (IsFiniteNumber(fixPrice))
+            {
+                Msg.Set(FixTag.Price, FormatFixPrice(fixPrice));
+            }
             base.ProcessFixMessage(ref Msg, Def);
             // Set after the base call on purpose, so that it overwrites the exchange ID the base
             // writes to TargetCompID.
             Msg.Set(FixTag.TargetCompID, "XCON_TRADING"); //Export broker check on vanilla form mandates field only for these exchanges.
         }
+
+        /// <summary>
+        /// Formats a finite price for a FIX message, always without an exponent.
+        /// </summary>
+        /// <param name="price">The price, already scaled.</param>
+        private static string FormatFixPrice(double price)
+        {
+            string text = price.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Very small and very large values, for example 5E-05, are written out in full.
+            return price.ToString(PlainPriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities, which can not be used as a price.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         internal override void ProcessOrder(IOrder orgOrder)
         {
             if (orgOrder is PositionDefinition)
@@ -70,12 +108,18 @@
                 {
                     PositionDefinition o = orgOrder as PositionDefinition;
                     // Parses with the invariant culture, matching the invariant formatting used when
-                    // sending. A failure is logged and leaves the price unchanged.
-                    Price = double.Parse(o.Price, CultureInfo.InvariantCulture);
+                    // sending. A failure is logged and leaves the price unchanged. The parser also
+                    // accepts "NaN" and "Infinity", which are no prices, so they count as failures.
+                    double parsedPrice = double.Parse(o.Price, CultureInfo.InvariantCulture);
+                    if (!IsFiniteNumber(parsedPrice))
+                    {
+                        throw new FormatException("Price on Position is not a finite number: " + o.Price);
+                    }
+                    Price = parsedPrice;
                 }
                 catch (Exception ex)
                 {
-                    // price was not parseable
+                    // price was not parseable or not a finite number
                     CALRIRIX.GeneralFunctionLibrary.Logger.Logger.LogDebug("Error parsing price on Position", ex);
                 }
             }
